Anything that wants to react to the armor layer, such as the HP bar, a popup or a skill, has to poll it every frame. It must compare curArmorHp or call IsWork to notice that the armor was hit, regenerated, broke or finished repairing. Nothing tells it when these things happen. The armor should announce a change of its current HP with the old and new values, and it should announce when it breaks and when repair completes. It should also offer the filled fraction of the pool. Absorption, regeneration and repair must behave exactly as they do today.

Today the armor keeps its live pool in curArmorHp, and several places change it. Damage in TakeDamage subtracts the reported `broken` amount. A negative `broken` restores HP up to armorHp. Normal regeneration in Update adds `(int)(RECOVERY_CYCLE * armorRpsBuffed)` and clamps to armorHp. The repair tick adds the boosted amount and hands over to RepairComplete once the cap is reached. DestoryArmor, Broken and RepairComplete set the pool directly. None of these paths tells anyone else what happened. The program's HP bar asks `IsWork()`, and that only works if it asks every frame. A listener that wanted the size of a hit, or the moment of repair, would have to keep its own copy of the old value and diff it each frame.

I want three notifications and one convenience. onArmorHpChanged carries the armor, the previous value and the new value. onArmorBroken fires when the armor enters repair, and onArmorRepaired fires when repair ends. A read-only armorHpRatio gives the filled fraction, so a listener can draw a bar without repeating the zero-capacity check. I use plain C# events typed with System.Action, fully qualified, so the file needs no new import. The fields and properties stay lower-camel-case to match armorBuffed and armorRpsBuffed.

The obvious alternative is to keep polling and add a "last seen" field somewhere. That puts the bookkeeping in every consumer, and it still cannot tell a heal from a regeneration tick within the same frame. Another option is to wrap curArmorHp in a property with a setter that raises the event. That would be tidy, but curArmorHp is a public field, and other code in the program probably reads it as a field. A property would also fire on every intermediate value, such as the negative value TakeDamage briefly stores before Broken zeroes it, or the overshoot the repair tick stores before RepairComplete clamps it. I would rather report only settled values, so I keep the field and route each write path through one private helper. NotifyArmorHpChanged takes the old value and raises the event only when curArmorHp actually differs from it.

To report only settled values, two paths need a small restructure that keeps the final state the same. In TakeDamage's positive branch the code now decides breaking from `curArmorHp - broken <= 0` before touching the pool. If the armor breaks, Broken is called while curArmorHp still holds the pre-hit value. Broken captures that value, sets zero and reports it. Otherwise the subtraction happens and the helper reports it. The timer is still set to RECOVERY_STOP_ON_DAMAGE first, and Broken still overrides it with RECOVERY_CYCLE, so the order of timer writes is unchanged. Take armorHp 100, curArmorHp 30 and broken 50. Today the pool goes to -20, then Broken sets 0 and enters repair. With the change, 30 - 50 = -20 is at or below zero, so Broken runs from 30. The final pool is 0 with inRepiar true, and listeners see (30 → 0) followed by the broken notification. A hit with broken 10 on the same pool leaves 20 and reports (30 → 20).

The repair tick gets the same treatment. The gain is computed into a local. If `oldHp + gain >= armorHp`, RepairComplete runs with curArmorHp untouched. RepairComplete already sets the pool to exactly armorHp, so skipping the intermediate add changes nothing in the end. Otherwise the gain is applied and reported. m_RTimer is still advanced by RECOVERY_CYCLE before the check, and RepairComplete still resets it to RECOVERY_CYCLE. With armorRps 10 the gain is (int)(0.5 × 10 × 1.5) = 7. From 95 of 100, today the pool briefly holds 102 before RepairComplete writes 100. With the change listeners get (95 → 100) and then the repaired notification, and 102 is never stored. From 80 the result is 87, reported as (80 → 87).

Normal regeneration only needs the old value captured before the add and the helper called after the clamp. With a rate of 6 and the pool at 99 of 100, the tick adds 3, clamps to 100 and reports (99 → 100). If the pool is already full, the tick adds 3, clamps back to 100 and reports nothing, because the helper compares against the old value. That matters because the full-pool tick happens every half second for the whole battle. Firing on it would turn the event into the same noise as polling. The negative-`broken` branch in TakeDamage is handled the same way: capture, subtract, clamp, report. The existing comment about not delaying regeneration stays true.

RepairComplete captures the old pool right before it writes armorHp. After the existing popup it reports the HP change and then raises onArmorRepaired. Broken does the same with zero, after setting inRepiar and the timer, and then raises onArmorBroken. Raising the events last is deliberate. A listener that calls IsWork from inside onArmorBroken should already get false. One that calls it from onArmorRepaired should already see inRepiar false and a full pool. The HP event comes before the state event in both cases, so a bar listener has redrawn by the time a state listener runs.

DestoryArmor sets the pool to zero without entering repair. I keep that behaviour exactly, including not raising onArmorBroken, because the method never sets inRepiar. It only reports the HP change, so an HP bar still empties. The event comment says that breaking means entering repair, which keeps the difference honest.

Start fills the pool from armorHp and raises nothing. That is initialisation, not a change a listener should react to, and armorHp may not even be final at that point. The event documentation says so. armorHpRatio returns 0 when armorHp is not positive, which avoids a division by zero on parts without armor HP. Otherwise it returns `Mathf.Clamp01((float)curArmorHp / armorHp)`. The clamp keeps a stray value set from outside from producing a ratio above 1 or below 0.

Some edge cases need thought. Broken is public, and the program calls it from outside TakeDamage with a death position. Calling it on armor that is already broken and still at 0 reports no HP change, because the pool is already 0, but it raises onArmorBroken again. I think that is acceptable, since the method really does re-enter repair and reset the timer. RepairComplete is also public. Calling it on full, non-repairing armor raises onArmorRepaired with no HP event. Handlers are copied into a local before the null check, the usual way of raising an event. An exception thrown by a listener propagates into TakeDamage or Update. I do not guard against that, because swallowing it would hide listener bugs.

Nothing else in the file needs to change. The `_Load` path, the info text, the buff properties and the constants are untouched. TakeDamage still returns the same value on every path, so AttackCalc and the wrapper get what they get today. All existing public members keep their names and signatures, and the new members are only additions.

A test should pin down several things. A hit that does not break the armor reports exactly one (old → new) change and no broken event. A breaking hit reports the pre-hit value going to 0, followed by exactly one broken event. By then IsWork is false and curArmorHp is never negative. A repair tick that reaches the cap reports (old → armorHp) and one repaired event. A repair tick below the cap reports only the gain. A regeneration tick on a full pool raises nothing. DestoryArmor raises only the HP change. Each test should also check that the final curArmorHp and inRepiar match what the present code produces for the same inputs.

@@ -33,6 +33,37 @@
     [HideInInspector]
     public int curArmorHp;
 
+    /// <summary>
+    /// Raised whenever curArmorHp ends up at a different value after damage, restoration,
+    /// regeneration, repair or destruction. Arguments are the armor, the old value and the new
+    /// value. Filling the pool in Start is initialisation and does not raise it.
+    /// </summary>
+    public event System.Action<Armor, int, int> onArmorHpChanged;
+    /// <summary>
+    /// Raised when the armor breaks and enters repair, after IsWork has become false.
+    /// </summary>
+    public event System.Action<Armor> onArmorBroken;
+    /// <summary>
+    /// Raised when repair finishes, after the pool is full and repair has ended.
+    /// </summary>
+    public event System.Action<Armor> onArmorRepaired;
+
+    /// <summary>
+    /// Fraction of the pool that is currently filled, from 0 to 1. It is 0 when armorHp is not
+    /// positive.
+    /// </summary>
+    public float armorHpRatio
+    {
+        get
+        {
+            if (armorHp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)curArmorHp / armorHp);
+        }
+    }
+
     [HideInInspector]
     public PartAttributeInt armorAttr = new PartAttributeInt("armor", "Armor");
     [HideInInspector]
@@ -90,6 +121,22 @@
     void Start()
 	{
         curArmorHp = armorHp;
+    }
+
+    /// <summary>
+    /// Raises onArmorHpChanged when curArmorHp differs from oldHp.
+    /// </summary>
+    private void NotifyArmorHpChanged(int oldHp)
+    {
+        if (curArmorHp == oldHp)
+        {
+            return;
+        }
+        var handler = onArmorHpChanged;
+        if (handler != null)
+        {
+            handler(this, oldHp, curArmorHp);
+        }
     }
 
 
@@ -218,12 +265,19 @@
                 }
 
                 m_RTimer += RECOVERY_CYCLE;
-                curArmorHp += (int)(RECOVERY_CYCLE * armorRpsBuf * RECOVERY_FACTOR_IN_REPAIR);
-                // Repair ends on reaching the cap, and RepairComplete sets HP to exactly armorHp,
-                // discarding any overshoot.
-                if (curArmorHp >= armorHp)
+                var oldHp = curArmorHp;
+                var gain = (int)(RECOVERY_CYCLE * armorRpsBuf * RECOVERY_FACTOR_IN_REPAIR);
+                // Repair ends on reaching the cap. RepairComplete sets HP to exactly armorHp,
+                // discarding any overshoot, and reports the change itself, so the overshoot is
+                // never stored or reported.
+                if (oldHp + gain >= armorHp)
                 {
                     RepairComplete();
+                }
+                else
+                {
+                    curArmorHp = oldHp + gain;
+                    NotifyArmorHpChanged(oldHp);
                 }
             }
         }
@@ -237,11 +291,13 @@
                 if (m_RTimer < 0)
                 {
                     m_RTimer += RECOVERY_CYCLE;
+                    var oldHp = curArmorHp;
                     curArmorHp += (int)(RECOVERY_CYCLE * armorRpsBuffed);
                     if (curArmorHp > armorHp)
                     {
                         curArmorHp = armorHp;
                     }
+                    NotifyArmorHpChanged(oldHp);
                 }
             }
         }
@@ -277,22 +333,30 @@
             // A positive change is HP lost. It delays regeneration and breaks the armor at zero or
             // below.
             m_RTimer = RECOVERY_STOP_ON_DAMAGE;
-            curArmorHp -= broken;
-            if (curArmorHp <= 0)
+            // Breaking is decided before the pool is touched, so Broken reports the drop from the
+            // pre-hit value straight to zero and no negative value is ever stored or reported.
+            if (curArmorHp - broken <= 0)
             {
                 Broken(target.point);
+            }
+            else
+            {
+                var oldHp = curArmorHp;
+                curArmorHp -= broken;
+                NotifyArmorHpChanged(oldHp);
             }
         }
         else if (broken < 0)
         {
             // A negative change restores HP, because subtracting a negative adds. HP is capped at
             // armorHp and regeneration is not delayed.
+            var oldHp = curArmorHp;
             curArmorHp -= broken;
             if (curArmorHp > armorHp)
             {
                 curArmorHp = armorHp;
             }
-
+            NotifyArmorHpChanged(oldHp);
         }
         return returnDamage;
     }
@@ -302,28 +366,46 @@
     /// </summary>
     public void DestoryArmor()
     {
+        // This does not enter repair, so only the HP change is reported, not onArmorBroken.
+        var oldHp = curArmorHp;
         curArmorHp = 0;
+        NotifyArmorHpChanged(oldHp);
     }
 
     /// <summary>
     /// The popup uses m_myUnit, so one of the MC_CalAttribute calls must have run first.
+    /// Listeners hear the pool reach armorHp through onArmorHpChanged and then onArmorRepaired.
     /// </summary>
     public void RepairComplete()
     {
         inRepiar = false;
         m_RTimer = RECOVERY_CYCLE;
+        var oldHp = curArmorHp;
         curArmorHp = armorHp;
         BattleTextPopManager.DrawGoodState(CibaLocalization.GetScene("ArmorRepair"),m_myUnit.faction,transform.position,false, m_myUnit.boundRadius);
+        NotifyArmorHpChanged(oldHp);
+        var handler = onArmorRepaired;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public void Broken(Vector3 attackPos)
     {
         // Entering repair makes TakeDamage pass all damage through and IsWork return false until
-        // RepairComplete.
+        // RepairComplete. Both notifications are raised only after that state is in place.
+        var oldHp = curArmorHp;
         curArmorHp = 0;
         BattleTextPopManager.DrawBadState(CibaLocalization.GetScene("ArmorBroken"), m_myUnit.faction, attackPos, true, m_myUnit.boundRadius);
         inRepiar = true;
         m_RTimer = RECOVERY_CYCLE;
+        NotifyArmorHpChanged(oldHp);
+        var handler = onArmorBroken;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
     public bool IsWork()
     {
